The break and sell buttons on the blacksmith screen do the same work in two near-identical methods. Each checks for an empty selection, builds a confirm message from the selected count, opens the "DeleAction" popup and subscribes the same Yes/No pair. The only difference is the verb. The Yes and No handlers also each repeat the same two unsubscribe lines. Any fix to one copy, such as to the count message or the handler wiring, has to be repeated by hand in the others. Please fold this into one path. Every popup text and all behaviour must stay exactly as it is today.

BreakButton and SellButton differ in exactly one word. Each first tests list_BreakSell_Item.Count against zero and, if nothing is chosen, shows the type-2 popup "선택된 아이템이 없습니다.". Otherwise it builds a message from the count, opens a type-0 popup tagged "DeleAction" and hooks BreakSellNoButton and BreakSellYesButton onto ButtonManager's static events. Break builds "...개의 아이템을 분해 하시겠습니까?" and sell builds "...개의 아이템을 판매 하시겠습니까?". The cause is plain copy and paste. It already shows a small drift: SellButton writes its subscriptions with spaces around +=, and BreakButton does not.

I want one private method that takes the action word and does the whole confirm. BreakButton and SellButton then become one-line calls with "분해" and "판매". Both names stay public, because they are probably wired to buttons in the scene and must keep working unchanged.

The cheapest way to do this is to turn BreakButton's existing body into the shared method. I keep its empty check, popup call and subscriptions where they are. I open BreakButton with a call to the new method and close it at once, so the old body now belongs to the helper. Only the message line in that body needs a change. Instead of the hard-coded "분해", it joins the count, "개의 아이템을 ", the action and " 하시겠습니까?". SellButton's whole body then shrinks to its call. I considered passing the full message suffix instead of only the verb. I chose the verb because the rest of the sentence really is shared, and passing only the verb keeps the two screens from drifting apart again.

The strings must stay exactly the same. With three chosen items and the action "분해", the current code gives "3" + "개의 아이템을 분해 하시겠습니까?". The new code gives "3" + "개의 아이템을 " + "분해" + " 하시겠습니까?", which is the same text: "3개의 아이템을 분해 하시겠습니까?". With one item and "판매", both versions give "1개의 아이템을 판매 하시겠습니까?". The spaces on both sides of the verb come from the literals I split, so they are kept. With an empty list, both versions still show the "선택된 아이템이 없습니다." popup and subscribe nothing.

The second copy is the unsubscribe pair. BreakSellNoButton removes the No delegate and then the Yes delegate. BreakSellYesButton clears the list and then removes the same two in the opposite order. I move both into one private method that removes No and then Yes, and call it from both handlers. The order of two independent -= operations on separate static events does not matter, so the Yes path behaves the same. The summary on BreakSellNoButton says a No press unhooks itself and the Yes handler. That is still true through the helper, so it needs no change.

Two comments become wrong once the code moves. The comment that gives "3개의 아이템을 분해 하시겠습니까?" as the example now sits in the shared body, so I reword it to say the action word goes between the count and the question, and I keep the break example. SellButton's comment says only the message differs. I rewrite it as part of the new short body to say that only the action word differs, so Yes hides the chosen items in both cases.

One thing I leave alone on purpose. Tapping break or sell twice without answering probably subscribes the handler pair twice. That is the same in both copies today and it is not a duplication problem, so folding the copies keeps it exactly as it is. I also keep the subscriptions after the popup call, as the comment there describes.

A test should check the popup text for break and for sell with a non-empty list, and confirm both match the current strings character for character. It should check that an empty list gives the no-selection popup for both buttons. It should also confirm that a single Yes or No press after either confirm leaves neither delegate subscribed.

@@ -166,6 +166,12 @@
 	/// </summary>
 	public void BreakSellNoButton()
 	{
+		UnhookBreakSellHandlers();
+	}
+
+	// Removes the break/sell confirm's No and Yes handlers together.
+	private void UnhookBreakSellHandlers()
+	{
 		ButtonManager.NoButtonFunc-=new ButtonManager.NoBtnDel(BreakSellNoButton);
 		ButtonManager.YesButtonFunc-=new ButtonManager.YesBtnDel(BreakSellYesButton);
 	}
@@ -181,12 +187,17 @@
 			list_BreakSell_Item[i].SetActive(false);
 		}
 		list_BreakSell_Item.Clear();
-		ButtonManager.YesButtonFunc-=new ButtonManager.YesBtnDel(BreakSellYesButton);
-		ButtonManager.NoButtonFunc-=new ButtonManager.NoBtnDel(BreakSellNoButton);
+		UnhookBreakSellHandlers();
 	}
 
 	public void BreakButton()
 	{
+		ConfirmBreakSell("분해");
+	}
+
+	// Shared break/sell confirm: the action word goes into the count message.
+	private void ConfirmBreakSell(string action)
+	{
 		if(list_BreakSell_Item.Count==0)
 		{
 			PopUpManager.Instance.ShowPopup(2, null, "선택된 아이템이 없습니다.", null, null, null,null);
@@ -194,9 +205,9 @@
 		else
 		{
 			
-			// Three chosen items give the text "3개의 아이템을 분해 하시겠습니까?", with the list count at the
-			// front.
-			string str = list_BreakSell_Item.Count.ToString() + "개의 아이템을 분해 하시겠습니까?";
+			// The action word sits between the count and the question, so three chosen items to
+			// break give "3개의 아이템을 분해 하시겠습니까?".
+			string str = list_BreakSell_Item.Count.ToString() + "개의 아이템을 " + action + " 하시겠습니까?";
 			PopUpManager.Instance.ShowPopup(0, "DeleAction", str, null, null, null,null);
 			
 			// The handlers are added after the popup opens and are removed again by whichever of
@@ -209,22 +220,9 @@
 
 	public void SellButton()
 	{
-		if(list_BreakSell_Item.Count==0)
-		{
-			PopUpManager.Instance.ShowPopup(2, null, "선택된 아이템이 없습니다.", null, null, null,null);
-		}
-		else
-		{
-			
-			// Same confirm and handler pair as BreakButton; only the message differs, so Yes hides
-			// the chosen items in both cases.
-			string str = list_BreakSell_Item.Count.ToString() + "개의 아이템을 판매 하시겠습니까?";
-			PopUpManager.Instance.ShowPopup(0, "DeleAction", str, null, null, null,null);
-
-			ButtonManager.NoButtonFunc += new ButtonManager.NoBtnDel(BreakSellNoButton);
-			ButtonManager.YesButtonFunc += new ButtonManager.YesBtnDel(BreakSellYesButton);
-			
-		}
+		// Same confirm and handler pair as BreakButton; only the action word in the message
+		// differs, so Yes hides the chosen items in both cases.
+		ConfirmBreakSell("판매");
 	}
 
 
